Assigning a roof parameter by name through SetName and SetValueToName does nothing for the soft stops, the underflow, the overflow and the left and right hard stops. The value is dropped silently, so a name-driven configuration leaves these parameters unchanged.

Make every roof parameter assignable by its name. Callers should also be able to read a parameter by name, and to find out which roof parameters hold no value, so that an incomplete configuration can be noticed. Names that are not roof parameters must still be ignored on assignment, and the serialized XML must stay as it is.

SetValueToName is a write-only property that dispatches on the name stored earlier through SetName. Its switch goes from the case for RoofCableTravelAtPosition straight to the one for RoofCableTravelStartOfRange. The names RoofSoftStop0 to RoofSoftStop3, RoofUnderflow, RoofOverflow, RoofHardStopLeft and RoofHardStopRight have no case at all. All eight are ordinary string properties of the class, so the dispatch has simply not kept up with the properties.

The effect is silent. The switch ends after RoofCableTravelEndOfRange without a default section, so a name without a case falls through and the value is lost. No exception is thrown and no result comes back. A caller that assigns a soft stop by name cannot distinguish this from a successful assignment unless it compares the property itself afterwards.

Take SetName set to "RoofHardStopLeft", followed by SetValueToName set to "usLeftStop". Under the present lines no case matches, and RoofHardStopLeft keeps whatever it held before. With the new case, RoofHardStopLeft becomes "usLeftStop". For "RoofCableTravelStartOfRange" the same sequence assigns the property today and continues to do so, because that case stays as it is.

The direct remedy is to add the eight missing cases in the existing form, in the order in which the properties are declared. I am confident that this does not collide with anything, because a duplicate case label in a C# switch is a compile error. The new cases follow RoofCableTravelAtPosition and come before the two range parameters.

Completing the assignment solves only half of the problem, because name-driven code also has to see what it has configured. The class offers no counterpart to SetValueToName for reading, so such code would need its own switch over the same names. I therefore add GetValueByName, which takes the name as an argument and returns the value of that parameter.

An obvious alternative is to give SetValueToName a getter. I reject it because XmlSerializer handles public properties that can be both read and written. A getter would turn SetValueToName into a serialized member unless it were also marked with XmlIgnore. A method is never considered by the serializer, so the XML stays the same without any extra attribute. The method also takes its name directly, so reading one parameter does not disturb a name already selected through SetName.

Reflection would be another way to avoid listing the names. It would, however, also find members such as SetName and SetValueToName, which are not roof parameters, so it would need a filter on the XML attribute. The class already dispatches with explicit string cases, and a second switch in the same form is easier to follow and involves no lookup of members at run time. The cost is that the names appear in several places, which a test has to guard.

The second gap concerns completeness. The constructor starts RoofCableGrandient as string.Empty, while RoofCableTravelEndOfRange starts as "usNoStopPositionRight". Some parameters therefore have a usable default and others must be supplied, yet nothing in the class tells a caller which ones are still open. GetUnassignedNames answers that by going through all sixteen names and collecting those whose value is empty.

On a new Roof, the first name in that result is "RoofCableGrandient", because its value is the empty string. "RoofCableTravelEndOfRange" is not in the result, because it already holds "usNoStopPositionRight". Once a non-empty value is assigned to RoofCableGrandient, by name or directly, the next call no longer reports it. The list is built anew on every call, so a caller may modify the returned list without affecting the Roof object.

I treat null like the empty string in that method. The properties are plain strings, and nothing in the new assignment cases prevents a caller from passing null. A parameter holding null is as unconfigured as an empty one, so string.IsNullOrEmpty is the right check. A value consisting only of spaces counts as assigned, because somebody has set it deliberately or by mistake, and judging the content is not the task of this method.

Unknown names need a decision on both sides. For assignment I keep the present outcome: they are ignored, and I make that explicit with a default section and a comment. Throwing there would break a caller that passes names belonging to other parameter groups, which is probably possible and would have to be checked first. GetValueByName returns null for an unknown name, and also for a null name, since a switch on a null string goes to default. A known parameter that holds null returns null as well, so the result alone does not prove that a name is unknown.

Serialization deserves care because the class is marked Serializable and also carries XML attributes. The list of names is a private static readonly array, and static fields belong neither to the binary object state nor to the XML output. I add no instance field, so the stored state of a Roof object keeps its shape. The parameterless constructor keeps its signature and its defaults, so the ParameterConfigurator code that holds a private _roof field and fills it with new Roof() compiles and receives the same initial values.

The comments have to follow as well. "Sets the value to name." explains neither where the name comes from nor what happens to an unknown one, so I state both. SetName gets a summary that refers to SetValueToName, because the two only make sense as a pair. The class summary mentions access by name, and the constructor summary says that parameters without a default value start empty, which is the state GetUnassignedNames looks for.

A test should assign a distinct value to each of the sixteen names through SetName and SetValueToName, and then check both GetValueByName and the property itself, so that a swapped case is caught. A reflection-based test that compares the properties marked with XmlAttribute against the assignable names would reveal a parameter added later without its cases. Further tests should pin down that an unknown name changes no property and reads as null, that GetUnassignedNames shrinks when an empty parameter is filled, and that the XML of a new Roof contains only the parameter attributes.

@@ -1,14 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Business.Parameter.Source
 {
     /// <summary>
-    /// All roof movements parameters
+    /// All roof movements parameters.
+    /// Every parameter can be accessed by its property or by its name.
     /// </summary>
     [Serializable]
     public class Roof
     {
+        /// <summary>
+        /// Names of all roof parameters, in the order of their declaration.
+        /// </summary>
+        private static readonly string[] parameterNames =
+        {
+            "RoofCableGrandient",
+            "RoofTotalMechanicalPlay",
+            "RoofEndPositionTolerance",
+            "RoofDistanceForTargetPosition",
+            "RoofCablePositionCounter",
+            "RoofCableTravelAtPosition",
+            "RoofSoftStop0",
+            "RoofSoftStop1",
+            "RoofSoftStop2",
+            "RoofSoftStop3",
+            "RoofUnderflow",
+            "RoofOverflow",
+            "RoofHardStopLeft",
+            "RoofHardStopRight",
+            "RoofCableTravelStartOfRange",
+            "RoofCableTravelEndOfRange"
+        };
+
+        /// <summary>
+        /// Initializes the parameters with their default values.
+        /// Parameters without a default value start empty.
+        /// </summary>
         public Roof()
         {
             RoofCableGrandient = string.Empty;
@@ -29,6 +58,22 @@
             RoofCableTravelEndOfRange = "usNoStopPositionRight";
         }
 
+        /// <summary>
+        /// Gets the names of all parameters that hold no value, in the order of their declaration.
+        /// </summary>
+        public IList<string> GetUnassignedNames()
+        {
+            List<string> unassignedNames = new List<string>();
+            foreach (string parameterName in parameterNames)
+            {
+                if (string.IsNullOrEmpty(this.GetValueByName(parameterName)))
+                {
+                    unassignedNames.Add(parameterName);
+                }
+            }
+            return unassignedNames;
+        }
+
         #region Attributes
 
         /// <summary>
@@ -128,6 +173,10 @@
         public string RoofCableTravelEndOfRange { get; set; }
 
         private string name = string.Empty;
+
+        /// <summary>
+        /// Sets the name of the parameter that SetValueToName assigns.
+        /// </summary>
         public string SetName
         {
             set
@@ -136,7 +185,8 @@
             }
         }
         /// <summary>
-        /// Sets the value to name.
+        /// Sets the value of the parameter selected with SetName.
+        /// A name that is not a roof parameter is ignored.
         /// </summary>
         public string SetValueToName
         {
@@ -165,16 +215,88 @@
                         case "RoofCableTravelAtPosition":
                             this.RoofCableTravelAtPosition = value;
                             break;
+                        case "RoofSoftStop0":
+                            this.RoofSoftStop0 = value;
+                            break;
+                        case "RoofSoftStop1":
+                            this.RoofSoftStop1 = value;
+                            break;
+                        case "RoofSoftStop2":
+                            this.RoofSoftStop2 = value;
+                            break;
+                        case "RoofSoftStop3":
+                            this.RoofSoftStop3 = value;
+                            break;
+                        case "RoofUnderflow":
+                            this.RoofUnderflow = value;
+                            break;
+                        case "RoofOverflow":
+                            this.RoofOverflow = value;
+                            break;
+                        case "RoofHardStopLeft":
+                            this.RoofHardStopLeft = value;
+                            break;
+                        case "RoofHardStopRight":
+                            this.RoofHardStopRight = value;
+                            break;
                         case "RoofCableTravelStartOfRange":
                             this.RoofCableTravelStartOfRange = value;
                             break;
                         case "RoofCableTravelEndOfRange":
                             this.RoofCableTravelEndOfRange = value;
+                            break;
+                        default:
+                            // Not a roof parameter, the name is ignored.
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the value of the parameter with the given name.
+        /// Returns null if the name is not a roof parameter.
+        /// </summary>
+        public string GetValueByName(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "RoofCableGrandient":
+                    return this.RoofCableGrandient;
+                case "RoofTotalMechanicalPlay":
+                    return this.RoofTotalMechanicalPlay;
+                case "RoofEndPositionTolerance":
+                    return this.RoofEndPositionTolerance;
+                case "RoofDistanceForTargetPosition":
+                    return this.RoofDistanceForTargetPosition;
+                case "RoofCablePositionCounter":
+                    return this.RoofCablePositionCounter;
+                case "RoofCableTravelAtPosition":
+                    return this.RoofCableTravelAtPosition;
+                case "RoofSoftStop0":
+                    return this.RoofSoftStop0;
+                case "RoofSoftStop1":
+                    return this.RoofSoftStop1;
+                case "RoofSoftStop2":
+                    return this.RoofSoftStop2;
+                case "RoofSoftStop3":
+                    return this.RoofSoftStop3;
+                case "RoofUnderflow":
+                    return this.RoofUnderflow;
+                case "RoofOverflow":
+                    return this.RoofOverflow;
+                case "RoofHardStopLeft":
+                    return this.RoofHardStopLeft;
+                case "RoofHardStopRight":
+                    return this.RoofHardStopRight;
+                case "RoofCableTravelStartOfRange":
+                    return this.RoofCableTravelStartOfRange;
+                case "RoofCableTravelEndOfRange":
+                    return this.RoofCableTravelEndOfRange;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
